After a crafting button is triggered with the keyboard confirm press, the next mouse click on it is ignored, because the button still thinks it is held down. A keyboard confirm should leave the button ready for the mouse, and should never count as a right click.

IsMouseDown is a latch for the mouse: OnInput accepts a MouseDown only while it is false, and a MouseUp event clears it. But both ways of activating the button end up in the same isControlActivated flag, and the branch for that flag sets IsMouseDown to true whatever the source. A keyboard confirm therefore latches the button as if a mouse button were held, and no mouse release belongs to that press. The right-click argument has a related weakness: it reads the button of whatever event is current, even when the keyboard caused the activation.

Take an enabled button with IsMouseDown false that gets a keyboard confirm, followed by a left click inside its bounds. Today the confirm fires the click and leaves IsMouseDown true, the MouseDown fails the !this.IsMouseDown test and does nothing, and only the MouseUp clears the latch, so the player has to click twice. With the mouse press tracked separately, the confirm leaves IsMouseDown false and the first MouseDown fires. Likewise, if a confirm is picked up while the current event has button 1, the delegate is queued with true today and with false afterwards.

I prefer to keep the mouse press in its own flag and derive the general activation from it. Clearing IsMouseDown right after a keyboard confirm would be shorter, but it would also drop the latch while a mouse button is really held, and a further MouseDown could then fire again. I also take the latch out of the click branch, so a MouseUp that arrives together with a confirm still releases the button instead of being skipped. The mouse flag has to include IsEnabled and CanReceiveMouseInput, so that a disabled button does not latch, just as now.

A mouse press still sets the latch, fires once and passes true for button 1, and a button without a delegate still plays the buzz for either source. IsMouseDown is public, so any code that reads it will no longer find it true after a keyboard confirm; that matches its meaning, though other readers probably deserve a quick check. Tests should pin down confirm followed by a click, confirm during a held mouse button, confirm on a MouseUp event, and the right-click flag for both sources.

@@ -90,16 +90,17 @@
     }//OnPreShow
     public override void OnInput( Vector3 MousePositionFromTopLeft )
     {
-        bool isControlActivated = false;
+        bool isMousePress = false;
         if ( !this.OmitMouseSupport )
         {
             if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse &&
                 ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown &&
                 !this.IsMouseDown )
-                isControlActivated = this.lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
-        }
-
-        isControlActivated = CanReceiveMouseInput && isControlActivated;
+                isMousePress = this.lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
+        }
+
+        isMousePress = CanReceiveMouseInput && IsEnabled && isMousePress;
+        bool isControlActivated = isMousePress;
 
         if ( ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress == this )
         {
@@ -109,21 +110,23 @@
 
         isControlActivated = IsEnabled && isControlActivated;
 
+        // Only a mouse press holds the button down; a keyboard confirm has no mouse release to
+        // let it up again.
+        if ( isMousePress )
+            this.IsMouseDown = true;
+        else if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseUp )
+            this.IsMouseDown = false;
+
         if ( isControlActivated )
         {
-            this.IsMouseDown = true;
             if ( this.clickDelegate != null )
             {
                 // The click is handed to the GUI manager to be called later instead of being run
-                // here; the flag is true only for a right mouse button.
-                ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled(this.clickDelegate, ZenmevelMouseInput.Instance.ExtendedUseEvent.button == 1);
+                // here; the flag is true only for a right mouse button, never for the keyboard.
+                ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled(this.clickDelegate, isMousePress && ZenmevelMouseInput.Instance.ExtendedUseEvent.button == 1);
             }
             else
                 Game.Instance.PlaySound( "Buzz", SoundType.Interface );
-        }
-        else if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseUp )
-        {
-            this.IsMouseDown = false;
         }
 
         // With OmitMouseSupport set, the button reacts only to keyboard confirm and raises no
